When someone pastes text with several characters that the password rules do not allow, the popup's balloon names only the first of them. The person removes that one, pastes again, and is told about the next, so one bad paste can take several rounds to put right. The balloon should name all the disallowed characters at once, each only once and in the order they appear. If there are more than ten different ones, it should show the first ten followed by "..." so that it stays readable. A single disallowed character should be reported as it is today, and the caret should land where it does now.

The balloon text comes from SetBalloonMsg, which formats Res.MNU_NotEnterCharacters with whatever LastInputString holds. GetDiff fills that builder, and its comment describes it as looking for the first character that was dropped: with filtered "abc" and raw "ab#c" it holds "#". The branch for an empty filtered text is just as narrow, since it appends newPassword[0] and nothing more. For a single typed key that is enough. A password box also accepts a paste, though, and then one change can carry several disallowed characters while the message admits to one.

Two inputs make this concrete, assuming a pattern that allows only letters. Pasting "#%" leaves nothing after filtering, so the present branch puts "#" in the message and sets the caret index to 0; the "%" goes unmentioned. Pasting "ab#c%" filters to "abc", index 2 is the first difference, and again only "#" is named. With the new lines both messages carry "#%", and the caret indexes remain 0 and 2.

I leave the search for the first difference alone and add a second step after it, AppendOtherRejected. The caret rules in GetDiff are slightly uneven: a difference in the middle gives that index, while an extra character at the end gives the position after it, as in the "ab#" example with the caret at 3. Folding the collection of all characters into that search would mean restating those rules, and the caret is not what needs to change. A separate walk that only touches LastInputString cannot disturb it.

The walk goes through the raw input with a counter into the filtered text. When the current character equals the next filtered one, the counter moves on; otherwise the character was dropped. For "ab#c%", "a" and "b" match, "#" does not match the "c" that is due, "c" then matches, and "%" arrives when the filtered text is used up. The "#" is already in the builder from the first step, so the check for characters already present skips it. That same check is what makes "#a#" report "#" once rather than twice.

Comparing every raw character against the set of filtered characters would be another way, but it would go wrong if a pattern accepted a character in one position and not in another. Following the order of the filtered text respects what was actually kept. Running the pattern again on single characters has the same weakness and would also pull validation into code that only describes a result.

A long paste in a script the pattern rejects could produce dozens of different characters, so I stop at MaxBalloonCharacters, which is ten, and append "...". Exactly ten distinct characters show in full, because the limit takes effect only when an eleventh is about to be added. I join the characters without a separator, which keeps the single-character message as it is and lets a character made of two char values stay whole in the usual case. Two such characters that share their first half would still show the second one badly, and the limit could fall between two halves; I accept both as rare. The wording of the resource should still be checked, in case it reads as though exactly one character follows.

The new call sits inside the existing try, after the first character has been recorded. If the earlier indexing throws, the catch sets the caret to 0 as it does now and the second step never runs, so that case keeps its present result. The view model sets Result and Password on this control and calls Close, and none of those members is involved. The comments that speak of one rejected character need to speak of several.

A test should pin the message argument for "#%", "ab#c%" and "#a#", and confirm that "ab#" still gives "#" with the caret index at 3. It should also cover ten distinct rejected characters without the dots and eleven with them. The methods are private, so such a test probably has to drive the password box itself and read BalloonMsg.

@@ -2,8 +2,8 @@
  * A two-box password popup (entry and confirmation) that filters typed characters against the view
  * model's ValidationRegEx. Both boxes share one PasswordChanged handler. An accepted change is
  * stored as that box's last validated value. A rejected change is reverted to that value, the
- * caret is moved next to the rejected character, and a balloon tooltip names it. GetDiff finds the
- * rejected character and caret position, SetSelection places the caret, and the Show/HideBalloon
+ * caret is moved next to the first rejected character, and a balloon tooltip names them. GetDiff finds
+ * the rejected characters and caret position, SetSelection places the caret, and the Show/HideBalloon
  * pair toggle the tooltip properties bound by box Tag. Enter in the first box moves focus to the
  * confirm box, and Enter there runs the confirm command.
  */
@@ -32,10 +32,14 @@
         /// </summary>
         private int _lastCaretIndex = 0;
         /// <summary>
-        /// Holds the rejected character shown in the balloon message, and is cleared on each
-        /// GetDiff call.
+        /// Holds the distinct rejected characters shown in the balloon message, in input order,
+        /// and is cleared on each GetDiff call.
         /// </summary>
         private StringBuilder LastInputString = new StringBuilder();
+        /// <summary>
+        /// The most rejected characters the balloon names. Any further ones are shown as "...".
+        /// </summary>
+        private const int MaxBalloonCharacters = 10;
         /// <summary>
         /// The last accepted value of each box. A rejected change restores the box to one of these.
         /// </summary>
@@ -127,7 +131,8 @@
         /// dropped. Example: with filtered "abc" and raw "ab#c", index 2 differs, so
         /// LastInputString becomes "#" and the caret goes to 2. If no index differs, the extra
         /// character is at the end: filtered "ab" and raw "ab#" give "#" with the caret at 3. Any
-        /// indexing exception leaves the caret at 0.
+        /// indexing exception leaves the caret at 0. Once the first character is known,
+        /// AppendOtherRejected adds the remaining ones without moving the caret.
         /// </summary>
         private void GetDiff(string tempPassword, string newPassword)
         {
@@ -156,14 +161,43 @@
                 }
                 else
                 {
-                    // With nothing filtered, the first raw character is taken as the rejected one.
+                    // With nothing filtered, the first raw character is the first rejected one.
                     LastInputString.Append(newPassword[0]);
                     _lastCaretIndex = 0;
                 }
+
+                AppendOtherRejected(tempPassword, newPassword);
             }
             catch (Exception)
             {
                 _lastCaretIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rejected characters after the first to LastInputString, each only once.
+        /// Example: with filtered "abc" and raw "ab#c%", LastInputString goes from "#" to "#%".
+        /// </summary>
+        private void AppendOtherRejected(string tempPassword, string newPassword)
+        {
+            int acceptedCount = 0;
+            foreach (char input in newPassword)
+            {
+                // The filtered text keeps the input order, so a character that is not the next
+                // filtered one was dropped.
+                if (acceptedCount < tempPassword.Length && input == tempPassword[acceptedCount])
+                {
+                    acceptedCount++;
+                }
+                else if (LastInputString.ToString().IndexOf(input) < 0)
+                {
+                    if (LastInputString.Length == MaxBalloonCharacters)
+                    {
+                        LastInputString.Append("...");
+                        break;
+                    }
+                    LastInputString.Append(input);
+                }
             }
         }
 
@@ -242,7 +276,7 @@
 
         private void SetBalloonMsg()
         {
-            // Formats the not-allowed-characters resource with the rejected character from
+            // Formats the not-allowed-characters resource with the rejected characters from
             // GetDiff.
             BalloonMsg = string.Format(
                 Res.MNU_NotEnterCharacters,
